Let a property be inserted at a given position as hidden. Today a hidden flag can be passed when a descriptor is appended with Add, but Insert offers no such choice, so a caller who needs a hidden property at a particular index has to append it and move it, or supply the browsable attribute by hand. Insert should accept the same flag in the same place in its argument list, right after the category, with the same effect on the attributes and the descriptor as in Add. Existing Add and Insert calls must keep behaving as they do now.

The collection has two ways to append a descriptor and only one way to insert one. One Add overload takes a bool hidden after the category, adds BrowsableAttribute(false) when the flag is set or the name starts with two underscores, and passes the flag on to the DynamicPropertyDescriptor constructor. Insert takes an index but has no flag, so the only names it marks as not browsable by itself are those starting with two underscores. Position and the hidden flag cannot be asked for together.

The workarounds are poor. A caller can use the hidden Add and then move the descriptor, which means two further list operations for one intent. Or the caller can pass new BrowsableAttribute(false) to Insert, which puts the attribute in the list but still goes through the constructor without the flag. The file's header comment says the hidden Add exists so that the attribute list agrees with IsBrowsable, so the flag probably drives that property. An attribute passed by hand may therefore leave the two disagreeing; that depends on the descriptor class and has to be checked there.

I add an Insert overload that mirrors the hidden Add: the index first, then the same parameters in the same order, with hidden between category and the attributes. It calls the same six-argument constructor the hidden Add already uses, then base.Insert, and returns the descriptor. An optional parameter on the existing Insert is less attractive, because it would change the signature compiled callers bind to and would sit awkwardly in front of a params array. An overload leaves the present signature alone, and a call that passes attributes after the category cannot slip into the new one, since an Attribute does not convert to bool.

The attribute logic already stands three times, and the new overload would make a fourth copy of a rule that has to stay identical everywhere. So I move it into one private helper, BuildAttributes, which takes the name, the flag and the caller's array. The overloads without the flag pass false, which reduces the condition to the underscore test they have today. I do not route the plain Insert through the hidden one with false: the two use different constructors, and whether these are equivalent for a name such as "__Id" is not something I want to assume.

Take Insert(0, "Tag", getter, setter, "Misc", true). Under the present lines this does not compile, because true cannot become an Attribute. With the new overload, the helper starts from an empty array, adds BrowsableAttribute(false), and the descriptor is built with hidden set and lands at index 0. Insert(0, "Tag", getter, setter, "Misc") still gets an empty attribute array, and "__Tag" in the same call still gets exactly one BrowsableAttribute(false).

A few edges deserve care. A name like "__Tag" together with hidden set to true meets both halves of a single condition, so only one attribute is added. If a caller passes BrowsableAttribute(true) along with hidden, both attributes end up in the array, with the added one last, exactly as the hidden Add behaves now; I leave that alone. The helper copies the array before it tests the name, so a null array still throws from the List constructor, ahead of any failure on a null name, and the caller's own array is never altered.

The index keeps the List.Insert rules, from 0 up to Count inclusive. An index outside that range throws only after the descriptor has been built, as in the present Insert, and the list stays unchanged. The header comment speaks of the hidden overload of Add alone, which is no longer accurate, so it has to name Insert as well.

Tests should pin down that a hidden insert into the middle of a populated list lands at the requested index, returns the same instance that sits there, and carries BrowsableAttribute(false). They should also compare it with a hidden Add given the same arguments, including IsBrowsable. A further case should show that hidden set to false with an ordinary name adds no attribute, and one for each existing overload should confirm that the underscore rule still applies once it goes through the shared helper.

@@ -2,8 +2,8 @@
  * A list of property descriptors whose helpers build DynamicPropertyDescriptor instances for T,
  * append or insert them, and return each new descriptor to the caller. Every helper copies the
  * given attributes and adds BrowsableAttribute(false) for names starting with two underscores. The
- * hidden overload of Add also does this when hidden is set, so the attribute list agrees with
- * IsBrowsable. ToPropertyDescriptorCollection turns the current contents into the standard
+ * hidden overloads of Add and Insert also do this when hidden is set, so the attribute list agrees
+ * with IsBrowsable. ToPropertyDescriptorCollection turns the current contents into the standard
  * collection type.
  */
 using System;
@@ -24,14 +24,7 @@
 
   public DynamicPropertyDescriptor<T, TProperty> Add<TProperty>(string name, Func<T, TProperty> getValue, Action<T, TProperty> setValue, string category, bool hidden, params Attribute[] attributes)
   {
-   // Copies the caller's array so the extra attribute never alters it; a null array throws here.
-   var attributeList = new List<Attribute>(attributes);
-   if (name.StartsWith("__") || hidden)
-   {
-    attributeList.Add(new BrowsableAttribute(false));
-   }
-
-   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, hidden, attributeList.ToArray());
+   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, hidden, BuildAttributes(name, hidden, attributes));
 
    base.Add(descriptor);
 
@@ -40,32 +33,41 @@
 
   public DynamicPropertyDescriptor<T, TProperty> Add<TProperty>(string name, Func<T, TProperty> getValue, Action<T, TProperty> setValue, string category, params Attribute[] attributes)
   {
-   var attributeList = new List<Attribute>(attributes);
-   if (name.StartsWith("__"))
-   {
-    attributeList.Add(new BrowsableAttribute(false));
-   }
-
-   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, attributeList.ToArray());
+   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, BuildAttributes(name, false, attributes));
 
    base.Add(descriptor);
 
    return descriptor;
   }
 
+  public DynamicPropertyDescriptor<T, TProperty> Insert<TProperty>(int index, string name, Func<T, TProperty> getValue, Action<T, TProperty> setValue, string category, bool hidden, params Attribute[] attributes)
+  {
+   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, hidden, BuildAttributes(name, hidden, attributes));
+   // The index follows List.Insert rules: from 0 up to Count inclusive.
+   base.Insert(index, descriptor);
+
+   return descriptor;
+  }
+
   public DynamicPropertyDescriptor<T, TProperty> Insert<TProperty>(int index, string name, Func<T, TProperty> getValue, Action<T, TProperty> setValue, string category, params Attribute[] attributes)
   {
+   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, BuildAttributes(name, false, attributes));
+   // The index follows List.Insert rules: from 0 up to Count inclusive.
+   base.Insert(index, descriptor);
+
+   return descriptor;
+  }
+
+  private static Attribute[] BuildAttributes(string name, bool hidden, Attribute[] attributes)
+  {
+   // Copies the caller's array so the extra attribute never alters it; a null array throws here.
    var attributeList = new List<Attribute>(attributes);
-   if (name.StartsWith("__"))
+   if (name.StartsWith("__") || hidden)
    {
     attributeList.Add(new BrowsableAttribute(false));
    }
 
-   var descriptor = new DynamicPropertyDescriptor<T, TProperty>(name, getValue, setValue, category, attributeList.ToArray());
-   // The index follows List.Insert rules: from 0 up to Count inclusive.
-   base.Insert(index, descriptor);
-
-   return descriptor;
+   return attributeList.ToArray();
   }
 
   public PropertyDescriptorCollection ToPropertyDescriptorCollection()
